The insurance override panel can say that it is being edited, but not whether anything has actually been altered. CancelEdit reloads the fields and drops whatever was typed, so a host form can only discard silently or warn every time, even when nothing was touched. While editing is under way, the host should be able to ask whether there are unsaved changes and get readable names of the affected entries, without any entered values, since some are personal. Retyping the starting value should count as no change. Cancelling, closing and the existing edit state must behave as they do now.

The panel has one piece of edit state, and it is borrowed: EditMode is read from whether btnClose is enabled. That answers whether the user may be typing, but not whether the user has typed anything. CancelEdit calls PopulateUI and then DisableUI, so whatever was entered is replaced by the reloaded values. Nothing in that sequence notices whether something of worth is being thrown away.

The cause is that the panel never remembers what the fields held when editing began. Without a starting point there is nothing to compare with, and a host that wants to ask before cancelling has only EditMode to go on. EditMode gives the same answer for an untouched panel and for one with a dozen corrected codes.

So I want a baseline: the value of every entry at the moment editing starts, kept until editing ends. Since btnClose's Enabled flag already defines that moment, I hang the baseline on the button's EnabledChanged event. When the button goes disabled the values are read; when it comes back the baseline is dropped. This needs no second edit flag that could drift from the first, and it needs no cooperation from the code that switches the fields on and off.

The obvious alternative is a boolean set from a TextChanged handler on every box. I reject it for two reasons. PopulateUI presumably fills the same boxes, so loading would trip the flag unless every load were bracketed. A flag also cannot go back: a user who types a digit and removes it would still be told there is something to lose. Comparing with the baseline on request gets both right.

Another option is to put a confirmation prompt inside CancelEdit. That would change what every caller of that method gets, and a user control is a poor place to decide whether a dialog belongs there. I leave CancelEdit a plain, unconditional cancel and offer HasUnsavedChanges and GetUnsavedChanges for the host to consult first. The insurance override form already holds the panel by its concrete type, so it can reach them without any change to iOverridePanel.

Take a claim where txtValueAmount3 holds 100.00 when editing starts and the user makes it 125.00. Today the panel can report only that EditMode is true, exactly as it would had nothing been typed. With the baseline, HasUnsavedChanges is true and GetUnsavedChanges returns the single name "Value amount 3". If the user types 100.00 again, the strings match and the result is an empty array.

The admission hour shows why entries are grouped by name. It has both txtAdmissionHour and cmbAdmissionHour, and the two probably move together. If both change from 08 to 09, two differences are found, but both are registered as "Admission hour" and the name is added only once. The discharge hour works the same way, and so do the three parts of the patient's name.

The result deliberately carries names and no values. The panel holds social security numbers, birth dates and diagnoses, and a list meant for a message box should not repeat them. The names are enough for a user to judge whether a cancel was intended. The baseline itself does hold the old values, but only in private fields and, apart from the starting X4 remark, only for the length of the edit.

Reading a value needs some care across control types. Text boxes are simple, and Text is defined on every control, so it serves the combo boxes too. For date pickers Text is weaker, because a check box state is not part of it, so I combine Checked, Value and CustomFormat; the last covers pickers that show an empty date by switching to a blank format. I do not know for certain that DateTimePickerCustom derives from the framework picker, so anything else is read by its own text plus that of its child controls. That way a composite picker is compared by its contents.

Not everything a user enters lives in a box. X4Remark is a string on the panel, probably filled through btnX4, so a change to it would be missed by a comparison of controls alone. I keep its starting value beside the others and report it as "X4 remark". The integer ids behind the diagnosis boxes are left out, since a changed code should show in the box itself.

CancelEdit needs one addition after DisableUI. Normally the re-enabled button has already dropped the baseline by then, and the extra call merely repeats that. If the button were still disabled, though, the panel would remain in edit mode holding freshly loaded values, and comparing those with the older starting values could report changes nobody made. Resynchronising at the end takes the reloaded values as the new starting point. It is the same routine in both cases, and it consults EditMode rather than assuming an outcome.

The order in the constructor matters. The control fields are null until InitializeComponent returns, so the entries are registered after it, and only then is the event attached. A first synchronisation follows, so a panel whose button starts out disabled has a baseline as well. The constructor still takes no arguments, and OnCloseForm is untouched, so existing construction and subscription keep working.

Two things about timing still have to be checked against the rest of the panel. If the code that enables the fields disables btnClose first and then fills in defaults, those defaults would look like the user's changes, so the button should be switched once the values are in place. Also, a disabled parent makes btnClose read as disabled, which already makes EditMode true today; a baseline is then taken and dropped again when the parent is enabled. I accept that, because the answer stays consistent with EditMode.

Tests should pin the following: no changes are reported before editing or straight after it begins; one altered text box yields exactly its name; restoring the text empties the result; paired hour controls give one name; and a changed date is noticed. After CancelEdit the result should be empty. I would also have a test walk the panel's text boxes and confirm each is registered, because a box added later and forgotten in the registration is the most likely way for this to go quietly wrong.

@@ -3,10 +3,13 @@
  * iOverridePanel, with fields for patient, admission, insurance, diagnosis, procedure, occurrence,
  * value code and remark entry. It keeps no separate edit flag: EditMode is read from whether
  * btnClose is enabled, so that button's Enabled state is the one shared piece of edit state.
+ * While editing lasts, the panel also holds the values the entries had when it began, so that
+ * HasUnsavedChanges and GetUnsavedChanges can tell a host form what a cancel would discard.
  * CancelEdit backs out of editing by calling PopulateUI and then DisableUI, and saves nothing.
  * Listeners can subscribe to OnCloseForm to be told when the panel wants its form closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Windows.Forms;
@@ -85,7 +88,8 @@
         private System.Xml.XmlDocument xdICD10 = new XmlDocument();
         /// <summary>
         /// X4Remark and X4RemHold start as empty strings rather than null, so Length, comparison
-        /// and concatenation work on them before they are ever assigned.
+        /// and concatenation work on them before they are ever assigned. X4Remark has no box of
+        /// its own, so GetUnsavedChanges compares the string itself with X4Baseline.
         /// </summary>
         private string X4Remark = "";
         private string X4RemHold = "";
@@ -108,6 +112,21 @@
         /// </summary>
         private System.Data.DataSet dsICD10 = null;
 
+		/// <summary>
+		/// Every control the user can enter data in, with the name it is reported under. Controls
+		/// that make up one entry share a name. Filled once by RegisterEntryFields.
+		/// </summary>
+		private List<KeyValuePair<string, Control>> entryFields = new List<KeyValuePair<string, Control>>();
+		/// <summary>
+		/// The values of entryFields, in the same order, as they were when editing began. Null
+		/// while the panel is not being edited.
+		/// </summary>
+		private List<string> editBaseline = null;
+		/// <summary>
+		/// X4Remark as it was when editing began. Only meaningful while editBaseline is not null.
+		/// </summary>
+		private string X4Baseline = "";
+
 		#endregion
 
 		#region User Controls
@@ -118,7 +137,8 @@
 		private System.ComponentModel.IContainer components;
         /// <summary>
         /// Its Enabled flag doubles as the edit state through EditMode. Any code that enables or
-        /// disables this button therefore also flips EditMode.
+        /// disables this button therefore also flips EditMode, and through EnabledChanged it takes
+        /// or drops the baseline that unsaved changes are measured against.
         /// </summary>
         private Velreto.Client.Common.VelretoButton btnClose;
         private System.Windows.Forms.TextBox txtCondCode5;
@@ -493,14 +513,20 @@
 		
 		#region Constructor	
 		/// <summary>
-		/// Field initializers run before this body, so c, dvOverride and xdICD10 already exist when
-		/// InitializeComponent is called.
+		/// Field initializers run before this body, so c, dvOverride, xdICD10 and the empty
+		/// entryFields list already exist when InitializeComponent is called.
 		/// </summary>
 		public PanelOverrideInsEdit()
 		{
 			// Builds the controls. Until it returns, every control field is null, so nothing may
 			// touch btnClose or the other controls earlier, and that includes EditMode.
 			InitializeComponent();
+
+			// Needs the finished controls, so it cannot move above InitializeComponent.
+			RegisterEntryFields();
+			btnClose.EnabledChanged += new EventHandler(btnClose_EditStateChanged);
+			// Covers a panel whose Close button starts out disabled.
+			SyncEditBaseline();
 		}
 
 		#endregion
@@ -524,7 +550,8 @@
 		/// <summary>
 		/// Leaves editing without saving by reloading and then locking the fields. Whether EditMode
 		/// reads false afterwards depends on DisableUI re-enabling btnClose, because EditMode looks
-		/// only at that button.
+		/// only at that button. It never asks first: a host that wants to warn the user has to read
+		/// HasUnsavedChanges before calling this.
 		/// </summary>
 		public void CancelEdit()
 		{
@@ -532,6 +559,220 @@
 			// fields set back to the non-editing state.
 			PopulateUI();
 			DisableUI();
+			// Usually the baseline is already gone by now. If btnClose is still disabled, the
+			// reloaded values become the new starting point.
+			SyncEditBaseline();
+		}
+
+		#endregion
+
+		#region Unsaved Changes
+
+		/// <summary>
+		/// True while the panel is being edited and at least one entry differs from the value it
+		/// had when editing began. Always false outside editing.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return GetUnsavedChanges().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Names the entries that differ from the values they had when editing began, each name
+		/// once. The array is empty when nothing differs or the panel is not being edited. It
+		/// holds names only, never the entered values, because some of them are personal data.
+		/// </summary>
+		public string[] GetUnsavedChanges()
+		{
+			List<string> changed = new List<string>();
+
+			if (editBaseline == null)
+			{
+				return changed.ToArray();
+			}
+
+			for (int i = 0; i < entryFields.Count; i++)
+			{
+				string name = entryFields[i].Key;
+				if (ReadEntry(entryFields[i].Value) != editBaseline[i] && !changed.Contains(name))
+				{
+					changed.Add(name);
+				}
+			}
+
+			if (X4Remark != X4Baseline)
+			{
+				changed.Add("X4 remark");
+			}
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Follows the Close button, which is what EditMode is read from.
+		/// </summary>
+		private void btnClose_EditStateChanged(object sender, EventArgs e)
+		{
+			SyncEditBaseline();
+		}
+
+		/// <summary>
+		/// Takes the current values as the baseline while editing, and drops it otherwise.
+		/// </summary>
+		private void SyncEditBaseline()
+		{
+			if (!EditMode)
+			{
+				editBaseline = null;
+				return;
+			}
+
+			editBaseline = new List<string>(entryFields.Count);
+			foreach (KeyValuePair<string, Control> field in entryFields)
+			{
+				editBaseline.Add(ReadEntry(field.Value));
+			}
+			X4Baseline = X4Remark;
+		}
+
+		/// <summary>
+		/// Turns the state of one entry control into a string that is only meant for comparison.
+		/// </summary>
+		private static string ReadEntry(Control entry)
+		{
+			// The text of a date picker leaves out its check box. CustomFormat is included because
+			// a blank format is a common way to show that no date is set.
+			DateTimePicker picker = entry as DateTimePicker;
+			if (picker != null)
+			{
+				return picker.Checked + "|" + picker.Value.ToString("s") + "|" + picker.CustomFormat;
+			}
+
+			// A composite control may keep its value in its children.
+			string value = entry.Text;
+			foreach (Control child in entry.Controls)
+			{
+				value += "|" + ReadEntry(child);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Registers one or more controls that together make up a single named entry.
+		/// </summary>
+		private void WatchEntry(string name, params Control[] entries)
+		{
+			foreach (Control entry in entries)
+			{
+				entryFields.Add(new KeyValuePair<string, Control>(name, entry));
+			}
+		}
+
+		/// <summary>
+		/// Registers a numbered series. Each control is its own entry, named by its position
+		/// starting at 1, so the controls must be passed in order.
+		/// </summary>
+		private void WatchSeries(string name, params Control[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				WatchEntry(name + " " + (i + 1), entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Lists every entry control of the panel. A control that is added to the panel has to be
+		/// added here too, or changes to it go unreported.
+		/// </summary>
+		private void RegisterEntryFields()
+		{
+			// Patient and admission
+			WatchEntry("Patient control number", txtPatientControlNumber);
+			WatchEntry("Bill type", txtBillType);
+			WatchEntry("Patient name", txtPatientName, txtPatientFirst, txtPatientMI);
+			WatchEntry("Patient name ID", txtPatientNameID);
+			WatchEntry("Birth date", dtpcBirthDate);
+			WatchEntry("Sex", cmbSex);
+			WatchEntry("Marital status", cmbMaritalStatus);
+			WatchEntry("Admission date", dtpcAdmissionDate);
+			WatchEntry("Admission hour", txtAdmissionHour, cmbAdmissionHour);
+			WatchEntry("Admission type", txtAdmissionType);
+			WatchEntry("Admission source", cmbAdmissionSource);
+			WatchEntry("Discharge hour", txtDischargeHour, cmbDischargeHour);
+			WatchEntry("Patient status", cmbPatientStatus);
+			WatchEntry("Medical record number", txtMedicalRecordNumber);
+			WatchEntry("Reserve days", txtReserveDays);
+
+			// Condition, occurrence and value codes
+			WatchSeries("Condition code", txtCondCode1, txtCondCode2, txtCondCode3, txtCondCode4,
+				txtCondCode5, txtCondCode6, txtCondCode7);
+			WatchSeries("Occurrence code", txtOccCode1, txtOccCode2, txtOccCode3, txtOccCode4,
+				txtOccCode5, txtOccCode6, txtOccCode7, txtOccCode8);
+			WatchSeries("Occurrence date", dtpcOccCodeDate1, dtpcOccCodeDate2, dtpcOccCodeDate3,
+				dtpcOccCodeDate4, dtpcOccCodeDate5, dtpcOccCodeDate6, dtpcOccCodeDate7,
+				dtpcOccCodeDate8);
+			WatchSeries("Occurrence span code", txtOccSpanCode1, txtOccSpanCode2, txtOccSpanCode3,
+				txtOccSpanCode4);
+			WatchSeries("Occurrence span date a", dtpcOccSpanCodeDate1a, dtpcOccSpanCodeDate2a,
+				dtpcOccSpanCodeDate3a, dtpcOccSpanCodeDate4a);
+			WatchSeries("Occurrence span date b", dtpcOccSpanCodeDate1b, dtpcOccSpanCodeDate2b,
+				dtpcOccSpanCodeDate3b, dtpcOccSpanCodeDate4b);
+			WatchSeries("Value code", txtValueCode1, txtValueCode2, txtValueCode3, txtValueCode4,
+				txtValueCode5, txtValueCode6, txtValueCode7, txtValueCode8, txtValueCode9,
+				txtValueCode10, txtValueCode11, txtValueCode12);
+			WatchSeries("Value amount", txtValueAmount1, txtValueAmount2, txtValueAmount3,
+				txtValueAmount4, txtValueAmount5, txtValueAmount6, txtValueAmount7, txtValueAmount8,
+				txtValueAmount9, txtValueAmount10, txtValueAmount11, txtValueAmount12);
+
+			// Insurance rows
+			WatchSeries("Insurance name", txtPriInsuranceName, txtSecInsuranceName, txtTerInsuranceName);
+			WatchSeries("Insurance code", cmbInsuranceCode1, cmbInsuranceCode2, cmbInsuranceCode3);
+			WatchSeries("Source code", cmbSourceCode1, cmbSourceCode2, cmbSourceCode3);
+			WatchSeries("Payor ID", txtPayorID1, txtPayorID2, txtPayorID3);
+			WatchSeries("Provider number", txtProviderNum1, txtProviderNum2, txtProviderNum3);
+			WatchSeries("Other provider", txtOtherProvider1, txtOtherProvider2, txtOtherProvider3);
+			WatchSeries("Release cert indicator", txtReleaseCertInd1, txtReleaseCertInd2,
+				txtReleaseCertInd3);
+			WatchSeries("Benefit cert indicator", txtBenefitCertInd1, txtBenefitCertInd2,
+				txtBenefitCertInd3);
+			WatchSeries("Prior payment", txtPriorPayment1, txtPriorPayment2, txtPriorPayment3,
+				txtPriorPayment4);
+			WatchSeries("Insurance row name", txtName1, txtName2, txtName3);
+			WatchSeries("Insurance row first name", txtFirstName1, txtFirstName2, txtFirstName3);
+			WatchSeries("Insurance row MI", txtMI1, txtMI2, txtMI3);
+			WatchSeries("Relation", txtRelation1, txtRelation2, txtRelation3);
+			WatchSeries("SSN", txtSSN1, txtSSN2, txtSSN3);
+			WatchSeries("Group name", txtGroupName1, txtGroupName2, txtGroupName3);
+			WatchSeries("Group number", txtGroupNum1, txtGroupNum2, txtGroupNum3);
+			WatchSeries("Treat auth code", TreatAuthCode1, TreatAuthCode2, TreatAuthCode3);
+			WatchSeries("Doc control", DocControl1, DocControl2, DocControl3);
+			WatchSeries("Employee name", EmployeeName1, EmployeeName2, EmployeeName3);
+
+			// Diagnoses, procedures and clinicians
+			WatchSeries("Diagnosis code", txtDiagCode1, txtDiagCode2, txtDiagCode3, txtDiagCode4,
+				txtDiagCode5, txtDiagCode6, txtDiagCode7, txtDiagCode8, txtDiagCode9, txtDiagCode10);
+			WatchSeries("Reason diagnosis code", txtReasonDiagCode1, txtReasonDiagCode2,
+				txtReasonDiagCode3);
+			WatchSeries("Second set diagnosis code", txtDiagCode101, txtDiagCode102, txtDiagCode103,
+				txtDiagCode104, txtDiagCode105, txtDiagCode106, txtDiagCode107, txtDiagCode108,
+				txtDiagCode109, txtDiagCode1010);
+			WatchSeries("Second set reason diagnosis code", txtReasonDiagCode101,
+				txtReasonDiagCode102, txtReasonDiagCode103);
+			WatchSeries("Procedure code", txtProcCode1, txtProcCode2, txtProcCode3, txtProcCode4,
+				txtProcCode5, txtProcCode6);
+			WatchSeries("Procedure date", dtpcProcCodeDate1, dtpcProcCodeDate2, dtpcProcCodeDate3,
+				dtpcProcCodeDate4, dtpcProcCodeDate5, dtpcProcCodeDate6);
+			WatchSeries("Clinician", cmbClinician1, cmbClinician2, cmbClinician3, cmbClinician4);
+
+			// Remarks and FL81
+			WatchEntry("Remarks", txtRemarks);
+			WatchSeries("FL81 A", FL81A1, FL81A2, FL81A3);
+			WatchSeries("FL81 B", FL81B1, FL81B2, FL81B3);
+			WatchSeries("FL81 C", FL81C1, FL81C2, FL81C3);
+			WatchSeries("FL81 D", FL81D1, FL81D2, FL81D3);
 		}
 
 		#endregion
